The catch-fire test builds a ship with a single tank, and that tank is the one recorded as burning. It would still pass if every part with a fire component reignited on start regardless of the ship's record, or if a stop fire event put out any fire whatever job it named. Please make the test cover a ship that also carries a tank not recorded as ignited. That tank must stay unlit, and a stop meant for it must leave the burning tank alone. The existing checks on the burning tank should all stay.

The test puts one child tank on the ship, gives it a fire component with the job IDs "ignite-tank" and "douse-tank", and records a part ID in PartIDsIgnited that is meant to match that tank. After one frame it expects the ignite list to be exactly "ignite-tank:75". Everything on the ship that could burn is therefore also recorded as burning, and the only stop event raised names that tank's own extinguish job.

That leaves two kinds of selection unchecked. The first is whether the fire component consults the ship's record at all. The second is whether it compares the ID in a stop event with its own m_ExtinguishID. Both are the reason these fields exist, and both could break while the test stays green, because the scene holds nothing that ought to be left out.

Suppose the component ignited every part on start without looking at PartIDsIgnited. With the present scene the list is still just "ignite-tank:75", so the assertion passes. With an unrecorded tank whose ignite job is "ignite-spare", the same fault adds an entry for that job, most likely "ignite-spare:75", and the exact comparison fails. The assertion is already strict enough; it only needs a scene in which strictness matters.

The stop side works the same way. If the component reacted to any stop event, "douse-tank" would still produce the freezes the test looks for, and today nothing raises another ID. Once "douse-spare" is raised while the fuel tank is burning, a component that ignores the ID records a freeze for the fuel tank's entity, and a check that this entity is absent from the list fails. A component that compares IDs leaves it absent.

I prefer a second tank on the same ship to a separate test with an empty record. A lone unrecorded tank would show that nothing ignites, but it would not show that the component tells two parts apart when the ship does have a record. Sharing one scene also keeps the engine setup, the listeners and the cleanup in one place, and since the spare is a child of the ship, destroying the ship should take it along as it does the first tank.

Two tanks need the same steps in the same order: create the object, parent it, add the blueprint and its entity, then add the fire component and set its IDs. Repeating those lines would bury the one difference that counts, so I move them into a small private helper that takes the name and the two job IDs and returns the blueprint. The fuel tank keeps its name and IDs, so the part ID recorded from the separate object is unaffected.

The new case rests on the two tanks having different part IDs. The existing setup relies on a separate object with the same name giving the same ID, so the ID is probably derived from the name, and "Spare tank" should differ from "Fuel tank". I still want that premise asserted just ahead of the ignite check. If the two IDs ever coincided, the failure would then point at the scene and not at the fire component.

One question I deliberately leave open is whether an unlit tank answers a stop event that names its own job. It may well ask for its own fire to be put out even though it has none, and nothing in this test says that would be wrong. So after "douse-spare" I check only that the fuel tank's entity is missing from the freezes, not that the list is empty. I then clear the list, so that anything the spare did cannot disturb what is counted after "douse-tank". Clearing loses nothing, because the fuel tank has just been shown to be absent.

The test should end up pinning three things: only the recorded part's ignite job is raised, at difficulty 75; a stop for another part does not touch the burning one; and the burning part's own stop still gives two freezes for its entity. The stray stop has to come before the real one, while the tank is still burning, or it would prove little. The comment at the top and the test's summary describe a single tank, so both need to mention the spare. The test keeps its name, since the behaviour it announces is still the main thread.

@@ -1,9 +1,10 @@
 /*
- * Builds a ship whose engagement data lists a fuel tank part as ignited, with a child tank that
- * carries a fire component. The fire component has separate ignite and extinguish job IDs.
+ * Builds a ship with two child tanks that each carry a fire component. The ship's engagement data
+ * lists only the fuel tank as ignited. Each fire component has its own ignite and extinguish job IDs.
  * Listeners record every irradiate and freeze event. After one frame and a flush of queued events,
- * the ship's entity has an EngagementComponent and the ignite job was raised with difficulty 75. A
- * stop fire event naming the extinguish ID then yields two freeze events for the tank's entity.
+ * the ship's entity has an EngagementComponent and only the fuel tank's ignite job was raised, with
+ * difficulty 75. A stop fire event naming the spare tank's extinguish ID yields no freeze event for
+ * the fuel tank's entity; one naming the fuel tank's own ID then yields two.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A part the ship recorded as burning asks to catch fire again when the ship starts; a stop
-        /// fire event for its extinguish job asks twice that its fire be put out.
+        /// fire event for its extinguish job asks twice that its fire be put out. A second part that
+        /// the ship did not record stays unlit, and a stop for that part leaves the first one alone.
         /// </summary>
         [Fact]
         public void ARecordedBurningPartReignitesAndAStopFireEventPutsItOut()
@@ -34,13 +36,9 @@
                 // relies on it matching the tank below.
                 engagement.PartIDsIgnited.Add(EntityBlueprintComponent.GetPartIdFromGameObject(new GameObject("Fuel tank")));
                 em.AddComponentData(shipBlueprint.mEntity, engagement);
-                var tank = new GameObject("Fuel tank");
-                tank.transform.parent = ship.transform;
-                var tankBlueprint = tank.AddComponent<EntityBlueprintComponent>();
-                tankBlueprint.mEntity = em.CreateEntity();
-                var fire = tank.AddComponent<SpontaneousCatchFireComponent>();
-                fire.m_IgniteID = "ignite-tank";
-                fire.m_ExtinguishID = "douse-tank";
+                var tankBlueprint = AddTank(em, ship, "Fuel tank", "ignite-tank", "douse-tank");
+                // The spare tank is set up the same way but is never added to PartIDsIgnited.
+                var spareBlueprint = AddTank(em, ship, "Spare tank", "ignite-spare", "douse-spare");
                 var ignites = new List<string>();
                 var freezes = new List<Entity>();
                 // Each ignite is recorded as "JobID:Difficulty", so one string checks both values.
@@ -55,7 +53,19 @@
                     Services.Events.RaiseQueuedEvents();
 
                     Assert.True(em.HasComponent<EngagementComponent>(shipBlueprint.mEntity));
+                    // The tanks must have different part IDs, or the spare would count as recorded too.
+                    Assert.NotEqual(
+                        EntityBlueprintComponent.GetPartIdFromGameObject(tankBlueprint.gameObject),
+                        EntityBlueprintComponent.GetPartIdFromGameObject(spareBlueprint.gameObject));
                     Assert.Equal(new[] { "ignite-tank:75" }, ignites);
+
+                    // A stop for the spare tank's job must not reach the burning tank.
+                    Services.Events.RaiseEvent(new StartStopFireEvent { FireEvent = StartStopFireEvent.FireEventType.Stop, ID = "douse-spare" });
+                    Services.Events.RaiseQueuedEvents();
+
+                    Assert.DoesNotContain(tankBlueprint.mEntity, freezes);
+                    // Only freezes that follow the burning tank's own stop are counted below.
+                    freezes.Clear();
 
                     Services.Events.RaiseEvent(new StartStopFireEvent { FireEvent = StartStopFireEvent.FireEventType.Stop, ID = "douse-tank" });
                     Services.Events.RaiseQueuedEvents();
@@ -72,5 +82,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a child part with its own entity and a fire component that uses the given job IDs.
+        /// </summary>
+        private static EntityBlueprintComponent AddTank(EntityManager em, GameObject ship, string name, string igniteId, string extinguishId)
+        {
+            var tank = new GameObject(name);
+            tank.transform.parent = ship.transform;
+            var blueprint = tank.AddComponent<EntityBlueprintComponent>();
+            blueprint.mEntity = em.CreateEntity();
+            var fire = tank.AddComponent<SpontaneousCatchFireComponent>();
+            fire.m_IgniteID = igniteId;
+            fire.m_ExtinguishID = extinguishId;
+            return blueprint;
+        }
     }
 }
